The detail button on the polar export filter page opens a dialog, but when that dialog closes the page only updates the output file name. If any polar export option changes while the dialog is open, the option controls keep their old state, and applying the filter then writes that old state back over the new choice. We want the page to show such option changes as soon as the dialog closes. Ticks the user has set on the page but not yet applied must survive opening and closing the dialog, and opening the page should behave as it does today.

When the page loads, it copies ten stored polar export settings into ten option controls, one SetOption call each, and then raises Refresh, which fills the output edit. The detail button opens a ConnectedView on a fixed tab, waits for it to close and raises Refresh again. That second Refresh covers the file name only. Nothing on that path touches the option controls, so they keep whatever they held before the dialog opened.

That matters because the controls are also the source for the way back: the comment on the pairing says ApplyFilter uses it for writing back and for choosing the calculator flags. A stale control is therefore not just a display fault, since applying the filter puts the old value back into the settings. The present code already expects the file name to change while the dialog is open. The same dialog probably offers the column options too, though which of them its tab really edits still has to be checked. The handling I want is correct either way, because it does nothing when no option changed.

The obvious remedy is to repeat the whole load step after ShowDialog. I reject it because it would reset every control to the stored value and discard ticks the user has made but not applied. Saving the controls to the settings before opening the dialog would keep those ticks, but it would store choices the user may still abandon by leaving the page. Opening a dialog should not have that effect.

So I compare the stored options from just before the dialog with those from just after it, and set only the controls whose stored value differs. The values are copied into a bool array rather than kept as a reference to the settings object. A reference could be the very object the dialog modifies, and then both readings would always agree.

Take Option4, paired with Version4, with false stored and the control unticked. The dialog sets Version4 to true. Today the control stays unticked and a later apply stores false again. With the comparison, the fourth value goes from false to true, so Option4 becomes ticked and applying keeps true. Now take Option2 with false stored, but ticked by the user and not yet applied. If the dialog leaves Version2 alone, both readings are false and the tick stays, exactly as it does now.

The two sources cannot conflict, since each option is only on or off. If a control matched the stored value before the dialog, it should follow the change. If it differed because of an unapplied tick, a changed stored value can only have moved to what the control already shows, and setting it again alters nothing. That is why I need no rule about which side wins.

Comparing needs the pairing of controls and settings in a form I can loop over. I put the controls in optionControls and the settings in ReadStoredOptions, in the same order, and let LoadFilterSettings loop over them too. Otherwise the pairing would stand in one more place and could drift. The order of the SetOption calls on load stays as it is, from SearchOptionControl to ZoneOption, and the Refresh still follows. The weak point is that two lists must stay aligned by position, so the comments on both say so, and the remark about matching ApplyFilter moves to the method that now holds the settings side.

A test should pin three things around the detail button: an option changed in the settings during the dialog shows in its control afterwards, an unapplied tick survives a dialog that changes nothing, and changing one option leaves the other nine controls alone. Another should load the page with a distinct pattern, for instance only Version4_K true, and expect only Option8 ticked, because a slip in the order would otherwise go unnoticed. The new step runs before the closing Refresh, so the output file name is still updated last.

@@ -57,6 +57,15 @@
             new CommandDescriptor(FilterControlIds.OkButton, ResourceStrings6.OkButtonLabel(), ToolTipHelper.BindingMode.Default)
         }).And(FilterControlIds.SourceGroup, ResourceStrings6.SourceLabel());
 
+        // The ten option controls, in the same order as the values of ReadStoredOptions.
+        private static readonly ControlBinding[] optionControls =
+        {
+            FilterControlIds.SearchOptionControl, FilterControlIds.Option2, FilterControlIds.Option3,
+            FilterControlIds.Option4, FilterControlIds.Option5, FilterControlIds.Option6,
+            FilterControlIds.Option7, FilterControlIds.Option8, FilterControlIds.Option9,
+            FilterControlIds.ZoneOption
+        };
+
         #region Properties / Свойства
 
         public override string GetFilterName() => wname;
@@ -76,19 +85,9 @@
         {
             // Makes slot 0 the current source before the option controls are set.
             SetCurrentSource(GetSources()[0]);
-            // Each option control mirrors one polar export setting. This pairing must match the
-            // one in ApplyFilter, both for writing back and for choosing the calculator flag, e.g.
-            // Option8 ↔ Version4_K ↔ ObservationTime and Option9 ↔ Version5_K ↔ EquipmentHeight.
-            SetOption(FilterControlIds.SearchOptionControl, AppHost.GetUserSettings().GetPolarExportSettings().Version1);
-            SetOption(FilterControlIds.Option2, AppHost.GetUserSettings().GetPolarExportSettings().Version2);
-            SetOption(FilterControlIds.Option3, AppHost.GetUserSettings().GetPolarExportSettings().Version3);
-            SetOption(FilterControlIds.Option4, AppHost.GetUserSettings().GetPolarExportSettings().Version4);
-            SetOption(FilterControlIds.Option5, AppHost.GetUserSettings().GetPolarExportSettings().Version5);
-            SetOption(FilterControlIds.Option6, AppHost.GetUserSettings().GetPolarExportSettings().Version6);
-            SetOption(FilterControlIds.Option7, AppHost.GetUserSettings().GetPolarExportSettings().HeightFromDescriptions);
-            SetOption(FilterControlIds.Option8, AppHost.GetUserSettings().GetPolarExportSettings().Version4_K);
-            SetOption(FilterControlIds.Option9, AppHost.GetUserSettings().GetPolarExportSettings().Version5_K);
-            SetOption(FilterControlIds.ZoneOption, AppHost.GetUserSettings().GetPolarExportSettings().Version9);
+            // Each option control mirrors one polar export setting, paired by position.
+            bool[] stored = ReadStoredOptions();
+            for (int i = 0; i < optionControls.Length; i++) SetOption(optionControls[i], stored[i]);
             // Raises Refresh so that OnButtonClick fills the output edit from the stored export
             // target.
             Dispatch((BuildNode)EventKind.Refresh);
@@ -113,7 +112,15 @@
                     // Opens the connected view on a fixed tab as a modal dialog.
                     ConnectedView view = new ConnectedView();
                     view.SelectPage(ConnectedView.ControlIds.PageGroup600Tab6);
+                    bool[] before = ReadStoredOptions();
                     view.ShowDialog();
+                    // Only options whose stored value changed during the dialog are set again, so
+                    // ticks that are not applied yet stay as the user left them.
+                    bool[] after = ReadStoredOptions();
+                    for (int i = 0; i < optionControls.Length; i++)
+                    {
+                        if (after[i] != before[i]) SetOption(optionControls[i], after[i]);
+                    }
                     // Refreshes again once ShowDialog returns, so the edit shows the export file
                     // name as it stands after the dialog.
                     Dispatch((BuildNode)EventKind.Refresh);
@@ -187,6 +194,23 @@
         #endregion
 
         /// <summary>
+        /// Copies the ten stored options in the order of optionControls. This pairing must match
+        /// the one in ApplyFilter, both for writing back and for choosing the calculator flag, e.g.
+        /// Option8 ↔ Version4_K ↔ ObservationTime and Option9 ↔ Version5_K ↔ EquipmentHeight.
+        /// </summary>
+        private static bool[] ReadStoredOptions()
+        {
+            var settings = AppHost.GetUserSettings().GetPolarExportSettings();
+            return new bool[]
+            {
+                settings.Version1, settings.Version2, settings.Version3,
+                settings.Version4, settings.Version5, settings.Version6,
+                settings.HeightFromDescriptions, settings.Version4_K, settings.Version5_K,
+                settings.Version9
+            };
+        }
+
+        /// <summary>
         /// A ControlGroup numbers a group and a ControlBinding names a control key inside one
         /// group. The same key can therefore appear in two groups, e.g. Control1 in ColumnsGroup
         /// and again in ZoneGroup.
